All six report calls in `RaportyController` build the same `Model` wrapper by hand and spell out the full `/Interfejsy/Raporty/` route. Nothing ties these copies together: a misspelt property name or route prefix in one of them still compiles, and would only show up once that call reaches the server. Rewrite the class so that the shape of the request and the common part of the route are each defined in one place, and each call states only what is specific to it. Method signatures, routes, the parameters sent, reply types and `requestID` handling must stay exactly as they are.

Each of the six public methods does the same three things. It creates an anonymous object with a single `Model` property, it writes a complete route such as `/Interfejsy/Raporty/Wynik`, and it passes both to `m_context.Send<T>` along with `requestID`. The values are consistent today, so this is not a wrong result to repair. The weakness is that the request format of the report calls is written out six times, and nothing makes the copies agree.

The compiler does not help here. The property name in an anonymous object is whatever the author types, and the route is an ordinary string. If a seventh call were copied from `Wynik` and its wrapper said `Modle`, or its prefix lost a letter, it would build without a warning. The mistake would probably appear only as a failed or empty reply from the server. Six repeated bodies also bury the details that do differ: the query type, the last route segment and the reply type.

Two things are common to all calls, so I give each a single home. The prefix `/Interfejsy/Raporty/` becomes a private constant, `Trasa`, and the wrapper is built by a private static method, `Parametry`. Each public method then reduces to one `return` statement that names its reply type, its last segment, its model and `requestID`.

I considered moving the `Send<T>` call into the shared method as well. That method would need a type parameter for the reply, and any constraint `Send<T>` has on its own type parameter would have to be repeated there. I would have to check that declaration, and the gain would be small. Leaving `Send<T>` in each public method avoids the question and keeps the reply type next to the declared return type, where it is easy to compare the two.

Deriving the last segment from the method name, with `nameof` or `CallerMemberName`, is also tempting because the names match today. The comment above `Lista` argues against it: it says that renaming the method does not change the route. That is a useful property for a client whose routes are fixed by a server, so the last segment stays a string literal in each method. The comment does need new wording, because the whole route is no longer one literal. It now says that the last segment is.

`Parametry` is generic on the model type instead of taking `object`. In the present code the `Model` property of the anonymous object has the declared type of the method's parameter, for example `RaportWynikZapytanieDTO`. With an `object` parameter that property would be typed `object`, and a serializer that looks at declared types could treat it differently. With `TModel` inferred from the argument's declared type, the property keeps the type it has now, even when a caller passes an instance of a derived class. The anonymous object still has one property, and it is still called `Model`.

The method returns `object`, which cannot cause trouble at the call. `Send<T>` is called with its one type argument given explicitly, and it already accepts an anonymous object as its second argument, so that parameter has to be `object` or `dynamic`. Handing it the same instance through an `object` reference changes nothing about what it receives at run time.

Take `Definicje(zapytanie, "r-1")` as an example. Under the present lines, `Send<T>` gets the route `/Interfejsy/Raporty/Definicje`, an object whose `Model` is `zapytanie`, and `"r-1"`. Under the new lines the route is `Trasa + "Definicje"`, which gives the same string, and the other two arguments hold the same values. Both operands are constants, so the compiler joins them and nothing is concatenated at run time. The one detail to watch is the slash: the constant ends with it, so the segments must not begin with one.

A null model is the other case worth following. `Wynik(null)` currently sends an object whose `Model` is null, with a null `requestID` from the default value. Type inference still works inside `Wynik`, because the argument passed on is the typed parameter and not a bare `null`, so `Parametry` produces the same object. I add no check for null, since rejecting such a call would be new behaviour and the task asks for none.

The comment at the top of the file also has to follow. It says that every method calls the generic `Send<T>`, which stops being true once a private method exists that only builds parameters. I limit that statement to the public methods and mention `Parametry` as the place where the wrapper is made. The new constant does not contradict the remark on `m_context` that the class holds no other state between calls, because a constant is not state.

Callers are not affected. `AllarenUserContext` creates the controller with itself as the context and exposes it as `InterfejsyRaporty`; the constructor and all public signatures keep their form. A test should use a fake `IContext` that records its arguments and call all six methods. For each it should pin the exact route string, the requested reply type, the name and declared type of the single `Model` property, the identity of the model instance, and `requestID` both when given and when omitted. `DefinicjeMobilne` deserves particular care, because it shares its query type with `Definicje`, so a swapped segment between those two would still compile.

@@ -1,8 +1,8 @@
 /*
- * Client-side wrappers for the report routes under /Interfejsy/Raporty. Each method puts its
- * request model into an anonymous object under a Model property and hands it to the shared
- * IContext, together with a route string and the optional requestID. Every method here calls the
- * generic Send<T>, so the reply type is set by the method's declared return type.
+ * Client-side wrappers for the report routes under /Interfejsy/Raporty. Each public method has
+ * Parametry wrap its request model in an anonymous object under a Model property and hands that
+ * to the shared IContext, together with a route string and the optional requestID. Every public
+ * method calls the generic Send<T>, so the reply type is set by its declared return type.
  */
 using Allaren.API.DTO;
 using Allaren.API.DTO.Interfejsy.Raporty;
@@ -17,6 +17,11 @@
 		/// </summary>
 		private readonly IContext m_context;
 
+		/// <summary>
+		/// Common start of every report route; each method appends its own last segment.
+		/// </summary>
+		private const string Trasa = "/Interfejsy/Raporty/";
+
 		public RaportyController(IContext context)
 		{
 			m_context = context;
@@ -24,27 +29,17 @@
 
 		/// <summary>
 		/// Route strings follow the namespace segment, the class name without Controller, and the
-		/// method name: Lista here maps to /Interfejsy/Raporty/Lista. The route is a literal, so
-		/// renaming the method does not change it.
+		/// method name: Lista here maps to /Interfejsy/Raporty/Lista. The last segment is a string
+		/// literal in each method, so renaming a method does not change its route.
 		/// </summary>
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportDTO[] Lista(Allaren.API.DTO.Interfejsy.Raporty.RaportZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportDTO[]>("/Interfejsy/Raporty/Lista", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportDTO[]>(Trasa + "Lista", Parametry(Model), requestID);
 		}
 
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportDefinicjaDTO[] Definicje(Allaren.API.DTO.Interfejsy.Raporty.RaportDefinicjaZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportDefinicjaDTO[]>("/Interfejsy/Raporty/Definicje", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportDefinicjaDTO[]>(Trasa + "Definicje", Parametry(Model), requestID);
 		}
 
 		/// <summary>
@@ -53,22 +48,12 @@
 		/// </summary>
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyDefinicjaDTO[] DefinicjeMobilne(Allaren.API.DTO.Interfejsy.Raporty.RaportDefinicjaZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyDefinicjaDTO[]>("/Interfejsy/Raporty/DefinicjeMobilne", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyDefinicjaDTO[]>(Trasa + "DefinicjeMobilne", Parametry(Model), requestID);
 		}
 
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportWynikDTO Wynik(Allaren.API.DTO.Interfejsy.Raporty.RaportWynikZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportWynikDTO>("/Interfejsy/Raporty/Wynik", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportWynikDTO>(Trasa + "Wynik", Parametry(Model), requestID);
 		}
 
 		/// <summary>
@@ -77,22 +62,21 @@
 		/// </summary>
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyWynikDTO WynikMobilny(Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
-
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyWynikDTO>("/Interfejsy/Raporty/WynikMobilny", parameters, requestID);
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportMobilnyWynikDTO>(Trasa + "WynikMobilny", Parametry(Model), requestID);
 		}
 
 		public Allaren.API.DTO.Interfejsy.Raporty.RaportNazwaWyswietlanaDTO NazwaWyswietlana(Allaren.API.DTO.Interfejsy.Raporty.RaportNazwaWyswietlanaZapytanieDTO Model, string requestID = null)
 		{
-			var parameters = new
-			{
-				Model = Model
-			};
+			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportNazwaWyswietlanaDTO>(Trasa + "NazwaWyswietlana", Parametry(Model), requestID);
+		}
 
-			return m_context.Send<Allaren.API.DTO.Interfejsy.Raporty.RaportNazwaWyswietlanaDTO>("/Interfejsy/Raporty/NazwaWyswietlana", parameters, requestID);
+		/// <summary>
+		/// Builds the parameters object sent with every report call. The model keeps its declared
+		/// type in the Model property, and a null model is passed on as null.
+		/// </summary>
+		private static object Parametry<TModel>(TModel model)
+		{
+			return new { Model = model };
 		}
 	}
 }
